Resumable uploads leave their state files behind. A finished, cancelled or fatally failed upload keeps its saved state, so the file is probably picked up again by a later upload under the same state file name. A stale or unreadable state file is skipped on each retry but never cleaned up. Saving is also limited to one write at a time across all uploads, so concurrent large uploads lose each other's progress. A late progress callback can even rewrite state after an upload has ended. State should be kept only while resuming remains possible, and each upload should save on its own.

Today the resume state of an upload has a one-way lifecycle. TrySaveUploadStateAsync writes a PartialUploadInfo into the user's pending-upload folder under UploadStateFileName whenever a scaling uploader reports progress past MinimumFileSizeToResume. TryLoadUploadStateAsync reads it back at the next start. Nothing ever deletes that file. When UploadAsync ends with Complete, Removed or FatalFailure, the state that describes an upload which no longer exists is still on disk.

Take a 20 MiB file. Progress at 9 MiB passes both threshold checks, so a state file with roughly 9 MiB uploaded and the server's upload specification is written. The upload then completes. If the same state file name comes up again, which is probably the case when the same item is queued again and the name is derived from it, and LastModified has not changed, TryLoadUploadStateAsync returns the old state. GetAsyncFileUploader is then built from a specification whose upload is already finished. Cancelling behaves the same way: Removed means the user wanted the transfer gone, but the resume point stays.

The second weakness is the single isSavingUploadState flag. It is one bool for the whole Transferer, checked and set under saveUploadStateLock. With two scaling uploads of 20 MiB running side by side, a progress event for the second one that arrives while the first one's write is in flight returns at the flag check, and that save is simply lost. The comment on the field even says saves are dropped rather than queued. Dropping a save for the same file makes sense, because the next progress event carries newer data. Dropping a save for a different file makes no sense.

The third weakness is timing. The progress handler starts the save with Forget, so UploadAsync can return, and the caller can act on the outcome, while a write is still running. Nothing stops a progress event that fires close to the end from starting a new write after the upload is over. If I only add a delete at the end of UploadAsync, a write like that could recreate the file right after it was deleted.

There are also smaller problems in TryLoadUploadStateAsync. When LastModified differs, it logs and returns null but leaves the file, so every retry reads and rejects it again. When the file is empty, JsonConvert.DeserializeObject returns null and the log line dereferences uploadInfo.UploadState. That NullReferenceException is reported through HandledException on every attempt. Corrupt JSON is reported on every attempt too, for the same reason.

My plan is to key the in-flight bookkeeping by state file name. I replace the bool with a dictionary from name to the task of the running write, and I add a set of names whose upload has ended. Both are guarded by the existing saveUploadStateLock. TrySaveUploadStateAsync refuses a name that is closed or already being written. Otherwise it registers a TaskCompletionSource under that name while still inside the lock, before any await. Its finally block then removes the entry and completes the task. Because the entry is added before the first await, a closer can never miss a write that has started. Using a TaskCompletionSource rather than the method's own task avoids a race where the method finishes synchronously and removes its entry before the caller could store it.

UploadAsync gets a matching close step in its finally block, after RemoveTransferer. It adds the name to the closed set, picks up any pending write, awaits it, and then deletes the state file unless the status still allows a resume. Skipped, which the upload path uses for a stop, and Failed, which stays retryable, keep the file. Complete, Removed and FatalFailure delete it. Await in finally is fine in this async method, and the early null-stream return also goes through it. That is correct: a FatalFailure there means the source cannot be opened, so a resume point is useless. The comment on that return has to say so now.

I considered unsubscribing the progress handler instead of using a closed set. The handler is a local lambda inside the try, though, so the finally block cannot reach it. A callback already running past the subscription check would also still slip through. The closed set is checked under the same lock that registers writes, so it holds no matter how late the callback comes.

A closed name has to open again when the item is retried. Otherwise a Skipped or Failed upload could never save progress on its next run. UploadAsync therefore removes the name from the closed set, and I do that only after TryLoadUploadStateAsync has finished, so the check of the saved state is not racing a write for the same name. The set keeps one string for each upload that ended, which is cheap.

Deletion lives in one helper. It looks up the pending-upload folder, checks existence with CheckExistsAsync, gets the file and calls DeleteAsync. An IOException is logged and anything else goes to HandledException, the same split the save path uses. So a failed delete never changes the upload's status or escapes UploadAsync. TryLoadUploadStateAsync uses the helper in three cases: a LastModified mismatch, a file that deserializes to nothing, and a new JsonException catch placed before the general one. The general catch keeps its current behaviour, so a missing folder or another I/O problem is still only reported and never causes a delete.

UploadStateFileName may be null or empty. Dictionary lookups throw on a null key, and a throw in the finally block would now escape UploadAsync, which is a new failure mode. So the close step and the save step both return early for an empty name. The save step already did nothing useful in that case, because the create call would have failed inside its try.

The results callers see from UploadAsync stay as they are. Statuses, messages, the order of the catch blocks and the return value all stay, and the pause handling and transfer registration are not touched. The JSON format of the state file is unchanged, so state files already on disk still load. What changes on disk is that state files disappear once the upload ends with anything but Skipped or Failed, and that unreadable or outdated ones are removed on the next attempt. Saves for different files can now run at the same time. The comments on the fields, on the null-stream return, on the progress handler, in the class header and on both state methods need updating to match.

A test should pin down several things. A Complete upload above the threshold leaves no state file, and neither does a cancelled one. A stopped upload keeps its file, and so does a retryable failure. Two concurrent uploads each get their own state written. A progress callback that fires after the close step does not recreate the file. An empty state file and a file with a mismatched LastModified both give null and are gone afterwards. For the empty-file case, the present code reports a NullReferenceException and leaves the file, and the new code logs, deletes and returns null without reporting.

@@ -5,7 +5,9 @@
  * write stream through GetStreamForDownload and either fetches over the network or, when offline,
  * copies an existing local copy. UploadAsync opens the source through GetStreamForUpload and
  * builds an upload specification. It resumes from a saved state file when TryLoadUploadStateAsync
- * finds one whose last-modified time matches the file. Both register their transfer object in a
+ * finds one whose last-modified time matches the file; a state file that no longer matches or
+ * cannot be read is deleted. Once an upload ends, a state write still running is awaited and the
+ * state file is deleted unless the upload can still be retried. Both register their transfer object in a
  * shared, locked list while it runs, so setting Pause can pause or resume every running transfer.
  */
 using System;
@@ -56,8 +58,8 @@
 		private bool pause;
 
 		/// <summary>
-		/// Guards only the check-and-set of isSavingUploadState, so that overlapping progress
-		/// callbacks start at most one state write at a time.
+		/// Guards pendingUploadStateSaves and closedUploadStateFiles, so that overlapping progress
+		/// callbacks start at most one state write per state file at a time.
 		/// </summary>
 		private readonly object saveUploadStateLock = new object();
 
@@ -68,10 +70,19 @@
 		private const int HRESULTSharingViolation = 32;
 
 		/// <summary>
-		/// True while TrySaveUploadStateAsync is writing. Progress callbacks that arrive during
-		/// that time return without saving, so those saves are dropped rather than queued.
-		/// </summary>
-		private bool isSavingUploadState;
+		/// Maps a state file name to the task of the write currently running for it. Progress
+		/// callbacks for the same file that arrive during that time return without saving, so
+		/// those saves are dropped rather than queued. Writes for different files do not block
+		/// each other.
+		/// </summary>
+		private readonly Dictionary<string, Task> pendingUploadStateSaves = new Dictionary<string, Task>();
+
+		/// <summary>
+		/// State file names whose upload has ended. TrySaveUploadStateAsync refuses to write these,
+		/// so a late progress callback cannot recreate a state file after it was deleted. A name is
+		/// removed again when UploadAsync starts a new run for it.
+		/// </summary>
+		private readonly HashSet<string> closedUploadStateFiles = new HashSet<string>();
 		/// <summary>
 		/// Pairs each running downloader or uploader with its queue item. Entries are added once
 		/// the transfer object exists and removed in the finally blocks of DownloadAsync and
@@ -625,7 +636,8 @@
 					this.AppService.LoggingService.Info("[Sync] Upload: stream was null");
 					uploadSyncQueueItem.Status = TransferStatus.FatalFailure;
 					// The return inside the try still runs the finally block, which then has no
-					// stream to dispose and no transfer to remove.
+					// stream to dispose and no transfer to remove, and deletes any saved upload
+					// state because the status is FatalFailure.
 					uploadSyncQueueItem.RequeueIfFailed = false;
 					return uploadSyncQueueItem.Status;
 				}
@@ -675,6 +687,10 @@
 				// Load upload state
 				var uploadState = await this.TryLoadUploadStateAsync(uploadSyncQueueItem, fileInfo).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
+				// Reopened only after the saved state has been checked, so that check cannot race a
+				// write for the same state file.
+				this.OpenUploadState(uploadSyncQueueItem);
+
 				var uploaderConfig = new FileUploaderConfig
 				{
 					NumberOfThreads = this.AppService.SyncConfig.NumberOfThreads,
@@ -708,7 +724,8 @@
 
 				// On each progress event a scaling uploader starts a fire-and-forget save of its
 				// specification and last consecutive byte. TrySaveUploadStateAsync skips that save
-				// below the size threshold or while another save is running.
+				// below the size threshold, while another save of the same state file is running,
+				// or once this upload has ended.
 				fileUploader.OnTransferProgress += (sender, args) =>
 				{
 					var transferStatus = new TransferStatusMessage(uploadSyncQueueItem, TransferStatus.Active, args.Progress);
@@ -828,6 +845,10 @@
 				// Unregistered after the stream is closed, on every path including the early
 				// null-stream return.
 				this.RemoveTransferer(transferObj);
+
+				// Closes the state file to further saves, waits for a write already running and
+				// deletes the file when the outcome leaves nothing to resume.
+				await this.CloseUploadStateAsync(uploadSyncQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 			}
 
 			return uploadSyncQueueItem.Status;
@@ -836,7 +857,9 @@
 		/// <summary>
 		/// Returns null when the user's pending-upload folder is missing, the state file is absent,
 		/// or the file was modified after the state was saved. Any exception, such as unreadable
-		/// JSON, is reported and also gives null.
+		/// JSON, is reported and also gives null. A state file that is empty, unreadable JSON or
+		/// older than the file's last modification is also deleted, so it is not read and
+		/// rejected again on every retry.
 		/// </summary>
 		private async Task<ActiveUploadState> TryLoadUploadStateAsync(UploadSyncQueueItem uploadSyncQueueItem, IFileInfo fileInfo)
 		{
@@ -869,18 +892,33 @@
 				var serializedUploadState = await uploadStateFileHandle.ReadAllTextAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 				PartialUploadInfo uploadInfo = JsonConvert.DeserializeObject<PartialUploadInfo>(serializedUploadState);
 
+				// An empty state file deserializes to nothing and can never be resumed from.
+				if (uploadInfo?.UploadState == null)
+				{
+					this.AppService.LoggingService.Info(logTag + "    Upload state file is empty");
+					await this.DeleteUploadStateAsync(uploadSyncQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+					return null;
+				}
+
 				this.AppService.LoggingService.Info(logTag + $"    Upload state loaded ({uploadInfo.UploadState.BytesUploaded})b");
 
 				// An exact mismatch of modification times throws the state away, so a changed file
-				// is uploaded from the start.
+				// is uploaded from the start. The outdated state file is deleted as well.
 				if(uploadInfo.LastModified != fileInfo.LastModified)
 				{
 					this.AppService.LoggingService.Info(logTag + $"    The file has been modified ({uploadInfo.LastModified} -> {fileInfo.LastModified})");
+					await this.DeleteUploadStateAsync(uploadSyncQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 					return null;
 				}
 
 				return uploadInfo.UploadState;
 			}
+			catch (JsonException jsonException)
+			{
+				// A state file that cannot be parsed would fail the same way on every retry.
+				this.AppService.ReportingService.HandledException(jsonException);
+				await this.DeleteUploadStateAsync(uploadSyncQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			}
 			catch (Exception exception)
 			{
 				this.AppService.ReportingService.HandledException(exception);
@@ -891,7 +929,9 @@
 
 		/// <summary>
 		/// Saves only when both the file size and the bytes uploaded reach MinimumFileSizeToResume.
-		/// For a 20 MiB file, progress at 5 MiB is skipped and progress at 9 MiB is saved.
+		/// For a 20 MiB file, progress at 5 MiB is skipped and progress at 9 MiB is saved. A save is
+		/// also skipped while another save of the same state file is running or once the upload has
+		/// ended; saves of different state files run side by side.
 		/// </summary>
 		private async Task TrySaveUploadStateAsync(UploadSyncQueueItem uploadSyncQueueItem, IFileInfo fileInfo, ActiveUploadState uploadState)
 		{
@@ -904,35 +944,45 @@
 				return;
 			}
 
+			string stateFileName = uploadSyncQueueItem.UploadStateFileName;
+			if (string.IsNullOrEmpty(stateFileName))
+			{
+				return;
+			}
+
+			TaskCompletionSource<bool> saveCompletion;
+
 			lock (this.saveUploadStateLock)
 			{
-				if (this.isSavingUploadState)
+				// Dropped rather than queued when this file is already being written or its upload
+				// has ended.
+				if (this.closedUploadStateFiles.Contains(stateFileName) || this.pendingUploadStateSaves.ContainsKey(stateFileName))
 				{
 					return;
 				}
-				// Every return after this point clears the flag again, so one failed save does not
-				// block later ones.
-				this.isSavingUploadState = true;
-			}
-
-			this.AppService.LoggingService.Info(logTag + "Saving upload state...");
-
-			// Without a specification there is nothing a later run could resume from.
-			if (uploadState.UploadSpecification == null)
-			{
-				this.AppService.LoggingService.Info(logTag + "    No upload specification");
-				this.isSavingUploadState = false;
-				return;
+
+				// Registered before the first await, so CloseUploadStateAsync always finds a write
+				// that has started and can wait for it.
+				saveCompletion = new TaskCompletionSource<bool>();
+				this.pendingUploadStateSaves[stateFileName] = saveCompletion.Task;
 			}
 
 			try
 			{
+				this.AppService.LoggingService.Info(logTag + "Saving upload state...");
+
+				// Without a specification there is nothing a later run could resume from.
+				if (uploadState.UploadSpecification == null)
+				{
+					this.AppService.LoggingService.Info(logTag + "    No upload specification");
+					return;
+				}
+
 				IFolder tempFolder = await this.AppService.LocalStorageService.GetPendingUploadFolderForUserAsync(this.AppService.CurrentUser).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 
 				if (tempFolder == null)
 				{
 					this.AppService.LoggingService.Info($"{logTag}    Could not save upload state - {nameof(tempFolder)} is null");
-					this.isSavingUploadState = false;
 					return;
 				}
 
@@ -955,10 +1005,109 @@
 			{
 				this.AppService.ReportingService.HandledException(exception);
 			}
-
-			// Reached after either catch, so a failed write still lets the next progress event try
-			// again.
-			this.isSavingUploadState = false;
+			finally
+			{
+				// Every path clears the entry again, so one failed save does not block later ones.
+				lock (this.saveUploadStateLock)
+				{
+					this.pendingUploadStateSaves.Remove(stateFileName);
+				}
+
+				saveCompletion.TrySetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Allows state saves again for the item's state file when a new upload run starts.
+		/// </summary>
+		private void OpenUploadState(UploadSyncQueueItem uploadSyncQueueItem)
+		{
+			lock (this.saveUploadStateLock)
+			{
+				this.closedUploadStateFiles.Remove(uploadSyncQueueItem.UploadStateFileName);
+			}
+		}
+
+		/// <summary>
+		/// Called once an upload has ended. Refuses further saves for the item's state file, waits
+		/// for a write that is still running and then deletes the file unless the status leaves
+		/// something to resume: Skipped, set when the upload is stopped, and Failed keep it, every
+		/// other status removes it.
+		/// </summary>
+		private async Task CloseUploadStateAsync(UploadSyncQueueItem uploadSyncQueueItem)
+		{
+			string stateFileName = uploadSyncQueueItem.UploadStateFileName;
+			if (string.IsNullOrEmpty(stateFileName))
+			{
+				return;
+			}
+
+			Task pendingSave;
+
+			lock (this.saveUploadStateLock)
+			{
+				this.closedUploadStateFiles.Add(stateFileName);
+				this.pendingUploadStateSaves.TryGetValue(stateFileName, out pendingSave);
+			}
+
+			if (pendingSave != null)
+			{
+				// Completed by the save's finally block; it never faults.
+				await pendingSave.ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			}
+
+			if (!IsUploadStateResumable(uploadSyncQueueItem.Status))
+			{
+				await this.DeleteUploadStateAsync(uploadSyncQueueItem).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+			}
+		}
+
+		/// <summary>
+		/// Only a stopped or retryable upload can continue from its saved state.
+		/// </summary>
+		private static bool IsUploadStateResumable(TransferStatus status)
+		{
+			return status == TransferStatus.Skipped || status == TransferStatus.Failed;
+		}
+
+		/// <summary>
+		/// Deletes the item's state file from the pending-upload folder if it exists. Failures are
+		/// logged or reported and never thrown, so they cannot change the upload's outcome.
+		/// </summary>
+		private async Task DeleteUploadStateAsync(UploadSyncQueueItem uploadSyncQueueItem)
+		{
+			// ReSharper disable once InconsistentNaming
+			const string logTag = "[Sync] ";
+
+			try
+			{
+				IFolder tempFolder = await this.AppService.LocalStorageService.GetPendingUploadFolderForUserAsync(this.AppService.CurrentUser).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+				if (tempFolder == null)
+				{
+					this.AppService.LoggingService.Info($"{logTag}    Could not delete upload state - {nameof(tempFolder)} is null");
+					return;
+				}
+
+				var fileExistsResult = await tempFolder.CheckExistsAsync(uploadSyncQueueItem.UploadStateFileName).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				if (fileExistsResult != ExistenceCheckResult.FileExists)
+				{
+					return;
+				}
+
+				var uploadStateFile = await tempFolder.GetFileAsync(uploadSyncQueueItem.UploadStateFileName).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+				await uploadStateFile.DeleteAsync().ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+
+				this.AppService.LoggingService.Info($"{logTag}    Deleted upload state file: {uploadStateFile.Name}");
+			}
+			catch (IOException ioException)
+			{
+				this.AppService.LoggingService.Error(ioException, ioException.Message);
+			}
+			catch (Exception exception)
+			{
+				this.AppService.ReportingService.HandledException(exception);
+			}
 		}
 
 		/// <summary>
